Opening or raising any content window today puts it above all the others, so a window the player wants to keep in view, such as a tracker or a map, is covered as soon as something else opens. Callers need a way to mark an open window as staying on top, to release it again, and to ask whether it is marked. Newly opened windows should appear beneath marked ones but still take focus, and raising a marked window should focus it. Closing a window ends its mark. With nothing marked, order, depths and focus must stay as they are.

The manager treats its list as both the drawing order and the focus order. Registering a window appends it, raising a window takes it out and appends it again, and the depth loop turns each index into a panel depth by multiplying with DEPTH, which is ten. After that, the last entry is handed to SetFocus. One position therefore answers two questions: which window is drawn highest, and which one the player is working with.

That works while every window is equal, but it leaves no way to say that one of them should stay visible. Take windows A, B and C opened in that order. Their depths are 0, 10 and 20, and C has focus. If A is the one to keep in view, the caller can raise it, which gives B, C, A. As soon as D is registered the list is B, C, A, D, so D sits at depth 30 and covers A at 20.

A caller could raise A again after every change, but that would not be enough. Raising also gives focus, so A would take it from the window that has just opened. Focus matters beyond appearance here, because the Escape handling elsewhere in the program closes whatever window is focused. An on-top window that always seized focus would be the first thing Escape closes, ahead of the window the player just opened.

So I need to separate the two ideas: drawing order has a group at the end of the list that ordinary windows cannot pass, and focus normally follows the ordinary group. I keep the single list, because the depth loop already derives everything from the index. A second list, PinnedWindows, only records membership. Keeping the pinned windows as the tail of ContentWindows means the loop needs no change and depths stay contiguous.

The alternative the code suggests is a depth bonus: leave the order alone and add a constant to the depth of pinned windows. I reject it because BringContentWindowToFront computes an index by dividing WindowDepth by DEPTH, and an offset would break that reading. The dialog box is also meant to sit at depth 100, so a bonus would push pinned windows towards it or past it even with only a few windows open.

All placement goes through one helper, PlaceOnTop. It removes the window if it is present, then inserts it at the end when it is pinned, or just below the pinned tail otherwise. Registering, raising and pinning all need exactly that step. Removing first matters, because the insertion index is then counted among the other windows only. For a window being registered the removal simply finds nothing.

With the new lines the earlier example runs differently. Pinning A turns A, B, C into B, C, A with depths 0, 10 and 20, and C keeps focus. Registering D inserts it at index 2, since three windows minus one pinned is two, giving B, C, D, A. D is drawn at 20, A moves to 30, and D has focus. Escape then closes D rather than A.

The raise check has to change as well. It compares the window's index with Count minus one, and with a pinned tail an ordinary window can never legitimately reach that slot. In B, C, D, A, window C has depth 10 and index 1. The present comparison is 1 against 3, and the move would put C above A. The new top slot for an unpinned window is 3 minus 1, so 1 is still below 2, C moves, and the result is B, D, C, A. D, already at index 2, would not be moved pointlessly.

There is a second gap in raising. Today a window already in the top slot is left alone entirely, which is harmless while the top slot and focus normally coincide. Once pinned windows exist they diverge: A is in the highest slot while D has focus, and raising A would do nothing. I therefore call SetFocus on the raised window when no move is needed, but only while something is pinned. Without pins the branch is not taken and raising the top window remains a no-op.

Focus after a refresh needs a rule of its own. GetTopWindow returns the highest unpinned window, falls back to the highest pinned one when nothing else is open, and gives null for an empty list. The public RefreshContentWindowDepths uses it, with one exception: a pinned window that already has focus keeps it. Otherwise closing some unrelated window in the background would pull focus away from a pinned window the player has deliberately raised.

Registering must not honour that exception, because a newly opened window is expected to take focus even when a pinned one holds it. It passes GetTopWindow explicitly to a private overload, and the new window is the top unpinned one at that point. Raising passes the raised window itself. Having the overload take the target also avoids focusing one window and then immediately another, which would probably fire the focus callbacks on a window that was never meant to receive it.

The mark lives only as long as the window is open. Unregistering drops the window from PinnedWindows along with ContentWindows, before it is deactivated and before the refresh, so the count of pinned windows never exceeds what is in the list. The index arithmetic in PlaceOnTop and GetTopWindow depends on that. It also means a closed focused pinned window no longer matches the exception, and focus moves on properly. For the same reason SetWindowPinned returns false for a window that is not registered instead of remembering the request.

Releasing a window puts it at the top of the ordinary group, directly under whatever is still pinned, and by the usual rule it then takes focus unless another pinned window holds it. That seems the least surprising landing place, since the window was just above all of those. Setting the state a window already has returns true and touches nothing, so a repeated call cannot reshuffle several pinned windows. With nothing pinned, the insertion index equals the count, the top slot is Count minus one, and GetTopWindow is the last entry, which matches the present behaviour.

A test should pin down the A, B, C, D sequence above, checking both depths and FocusedWindow after each step. It should also raise the pinned window while an ordinary one has focus, close a background window while the pinned one is focused, and close the last ordinary window so that focus falls to the pinned one. Closing and reopening a pinned window should find it unpinned. One run with no pins at all should give depths 0, 10, 20 with the last window focused, which protects existing callers.

@@ -2,7 +2,10 @@
  * Keeps an ordered stack of open content windows and one dialog box for an NGUI interface, and
  * sends facade messages that switch the older UI and input on or off. Registering, unregistering
  * or raising a window reorders the list, and each window's list index times ten becomes its panel
- * depth, so later windows draw on top and the last one gets focus. The dialog box panel is set to
+ * depth, so later windows draw on top. Pinned windows are kept at the end of the list, above the
+ * rest. Focus goes to the top unpinned window, or to the top pinned one when nothing else is open;
+ * a pinned window that has focus keeps it until another window is opened or raised. The dialog box
+ * panel is set to
  * depth 100, above the windows. BindMvcRoot and RegisterDialogBox must run before windows are
  * registered, because the depth refresh and the register and unregister messages use both.
  */
@@ -20,10 +23,16 @@
     public NguiWindowManager()
     {
         ContentWindows = new List<ContentWindowWidget>();
+        PinnedWindows = new List<ContentWindowWidget>();
     }
 
     public NguiMvcRoot MvcRoot { get; protected set; }
     protected List<ContentWindowWidget> ContentWindows { get; set; }
+    /// <summary>
+    /// The open windows that stay above the others. Each of them is also in ContentWindows, where
+    /// together they take up the last places.
+    /// </summary>
+    protected List<ContentWindowWidget> PinnedWindows { get; set; }
     public ContentWindowWidget FocusedWindow { get; protected set; }
     public DialogBoxWidget DialogBox { get; set; }
 
@@ -36,9 +45,10 @@
     {
         if(!ContentWindows.Contains(window))
         {
-            ContentWindows.Add(window);
+            PlaceOnTop(window);
             window.gameObject.SetActive(true);
-            RefreshContentWindowDepths();
+            // A new window takes focus even from a focused pinned window.
+            RefreshContentWindowDepths(GetTopWindow());
         }
         // Fires when exactly one window is open, including a repeated register of that same
         // window, and hides the old UI.
@@ -51,6 +61,7 @@
         if(ContentWindows.Contains(window))
         {
             ContentWindows.Remove(window);
+            PinnedWindows.Remove(window);
             window.gameObject.SetActive(false);
             RefreshContentWindowDepths();
         }
@@ -60,14 +71,78 @@
 
     public void BringContentWindowToFront(ContentWindowWidget window)
     {
-        // Treats WindowDepth / DEPTH as the list index: with three windows, a depth of 20 gives 2,
-        // the top slot, so nothing moves.
-        if (ContentWindows.Contains(window) && window.WindowDepth / DEPTH < ContentWindows.Count - 1)
-        {
-            ContentWindows.Remove(window);
-            ContentWindows.Add(window);
+        if (!ContentWindows.Contains(window))
+            return;
+
+        // An unpinned window can rise no further than just below the pinned ones.
+        int topSlot = ContentWindows.Count - 1;
+        if (!IsWindowPinned(window))
+            topSlot -= PinnedWindows.Count;
+
+        // Treats WindowDepth / DEPTH as the list index: with three windows and none pinned, a depth
+        // of 20 gives 2, the top slot, so nothing moves.
+        if (window.WindowDepth / DEPTH < topSlot)
+        {
+            PlaceOnTop(window);
+            RefreshContentWindowDepths(window);
+        }
+        else if (PinnedWindows.Count > 0)
+        {
+            // With pinned windows open, a window in its top slot may still lack focus.
+            SetFocus(window);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an open window above all unpinned ones, or releases it to the top of the unpinned ones.
+    /// The pin ends when the window is unregistered. Returns false if the window is not registered.
+    /// </summary>
+    public bool SetWindowPinned(ContentWindowWidget window, bool pinned)
+    {
+        if (!ContentWindows.Contains(window))
+            return false;
+
+        if (IsWindowPinned(window) != pinned)
+        {
+            if (pinned)
+                PinnedWindows.Add(window);
+            else
+                PinnedWindows.Remove(window);
+
+            PlaceOnTop(window);
             RefreshContentWindowDepths();
         }
+        return true;
+    }
+
+    public bool IsWindowPinned(ContentWindowWidget window)
+    {
+        return PinnedWindows.Contains(window);
+    }
+
+    /// <summary>
+    /// Puts the window at the end of the list if it is pinned, otherwise just below the pinned ones.
+    /// </summary>
+    private void PlaceOnTop(ContentWindowWidget window)
+    {
+        // Removed first, so that the index is counted among the other windows only.
+        ContentWindows.Remove(window);
+        int index = ContentWindows.Count;
+        if (!IsWindowPinned(window))
+            index -= PinnedWindows.Count;
+        ContentWindows.Insert(index, window);
+    }
+
+    /// <summary>
+    /// The top unpinned window, or the top pinned one if no other is open, or null if none is.
+    /// </summary>
+    private ContentWindowWidget GetTopWindow()
+    {
+        int unpinned = ContentWindows.Count - PinnedWindows.Count;
+        if (unpinned > 0)
+            return ContentWindows[unpinned - 1];
+
+        return ContentWindows.Count > 0 ? ContentWindows[ContentWindows.Count - 1] : null;
     }
 
     public T GetWindowWidget<T>() where T : ContentWindowWidget
@@ -130,6 +205,12 @@
 
     public void RefreshContentWindowDepths()
     {
+        // A pinned window that has focus keeps it, whatever happens to the windows below.
+        RefreshContentWindowDepths(IsWindowPinned(FocusedWindow) ? FocusedWindow : GetTopWindow());
+    }
+
+    private void RefreshContentWindowDepths(ContentWindowWidget windowToFocus)
+    {
         for (int i = 0; i < ContentWindows.Count; i++)
         {
             UIPanel panel = ContentWindows[i].GetComponent<UIPanel>();
@@ -138,8 +219,8 @@
                 panel.depth = i * DEPTH;
             }
         }
-        // After any reorder the top window takes focus, or nothing does when the list is empty.
-        SetFocus(ContentWindows.Count > 0 ? ContentWindows[ContentWindows.Count - 1] : null);
+        // The target is null, and nothing has focus, when the list is empty.
+        SetFocus(windowToFocus);
         UIPanel uiPanel = DialogBox.GetComponent<UIPanel>();
         if (uiPanel != null)
         {
